A bill or sales return arrives from the client in one shape and goes to the IRD CBMS in another: the posted real-time flag is a number, the sent one is a boolean, and the sent one also carries a client time. The models offer no way from one shape to the other, so every sender has to carry each amount over by hand, and a forgotten amount silently goes out as zero. Let a posted bill and a posted return each produce its counterpart for sending, given the client time. Field names and existing behaviour must stay as they are.

The posted models are plain bags of properties. The posted bill has invoice_number, invoice_date and an int isrealtime, and the posted return has its credit note fields and the same int. Both sit on top of IRDBill, which holds the buyer, the seller and all the amounts. Nothing in these classes knows about the shape that is sent, although the two shapes describe the same document and differ only in the type of isrealtime and in datetimeClient. IRDSendController creates a new BillViewModel and a new BillReturnViewModel itself, so the carrying over probably happens there, one assignment at a time and once per document type.

The weakness is that a missed assignment makes no noise. The amounts are doubles, so one that nobody sets is simply 0, and the compiler has no complaint. Take a posted bill with total_sales 500, tax_exempted_sales 500 and isrealtime 1. If the hand-written mapping leaves out tax_exempted_sales, the sent bill reports total_sales 500 and tax_exempted_sales 0, which is a wrong tax record that still looks well formed. With seventeen shared fields and two document types, that is a lot of places to slip.

I want the mapping to live next to the fields it maps. IRDBill gets a protected FillShared that writes every shared field into another IRDBill, so that list exists once and serves both documents. The posted bill then gets ToBill and the posted return gets ToBillReturn, and each of them deals only with its own fields, the flag and the client time. For the example above, ToBill gives total_sales 500, tax_exempted_sales 500 and isrealtime true, with nothing left to the caller's memory.

I considered reflection over matching property names, which would pick up new fields by itself. But isrealtime has the same name on both sides with different types, so it would need a special case at once, and a renamed field would fail silently again. Plain assignments are longer, but they are checked by the compiler and easy to read against the property list. Constructors on the sent models that take a posted one are another option, but the controller uses the parameterless form with an initializer, so that form would have to be kept alongside. Methods on the posted side leave the sent models alone.

The flag needs a decision for values other than 1 and 0. The controller tests isrealtime == 1 for a posted sales bill, so I use the same comparison in both methods: 1 becomes true, 0 becomes false, and a stray 2 becomes false as well. The client time is a parameter and not read from the clock inside, because the caller decides which moment counts, and a fixed value makes the result predictable. The username and password travel as posted, like every other shared field. If a sender uses its own credentials, it can set them on the result afterwards, since these are ordinary settable properties.

These classes are bound from requests and probably serialized to JSON on the way out, so I must not change what appears there. That is why the additions are methods and not computed properties: the usual serializers write properties and ignore methods, so the field names and the set of fields remain as they are. Existing construction in the controller keeps compiling and behaves as before. Moving the controller over to the new methods is a separate step, and whatever it fills in today has to be checked against the posted values first.

A test should give every shared field its own distinct value, convert both a bill and a return, and compare all of them, because distinct values also catch two swapped assignments such as vat and hst. It should pin the document's own fields too, so that ref_invoice_number and credit_note_number do not trade places. Then it should check isrealtime for 1, 0 and 2, and that datetimeClient equals exactly the time passed in. Finally, the posted object should be unchanged after the call, since FillShared only writes to its target.

@@ -22,6 +22,28 @@
         public double esf { get; set; }
         public double export_sales { get; set; }
         public double tax_exempted_sales { get; set; }
+
+        /// <summary>Writes every shared field of this document into the target. A new shared field belongs here too.</summary>
+        protected void FillShared(IRDBill target)
+        {
+            target.username = username;
+            target.password = password;
+            target.seller_pan = seller_pan;
+            target.buyer_pan = buyer_pan;
+            target.fiscal_year = fiscal_year;
+            target.buyer_name = buyer_name;
+            target.total_sales = total_sales;
+            target.taxable_sales_vat = taxable_sales_vat;
+            target.vat = vat;
+            target.excisable_amount = excisable_amount;
+            target.excise = excise;
+            target.taxable_sales_hst = taxable_sales_hst;
+            target.hst = hst;
+            target.amount_for_esf = amount_for_esf;
+            target.esf = esf;
+            target.export_sales = export_sales;
+            target.tax_exempted_sales = tax_exempted_sales;
+        }
     }
 
     /// <summary>A sales bill as the client posts it to IRDSend (isrealtime: 1 or 0).</summary>
@@ -30,6 +52,20 @@
         public string invoice_number { get; set; }
         public string invoice_date { get; set; }
         public int isrealtime { get; set; }
+
+        /// <summary>The bill to send for this posted one. Only an isrealtime of 1 counts as real time.</summary>
+        public BillViewModel ToBill(DateTime clientTime)
+        {
+            BillViewModel bill = new BillViewModel()
+            {
+                invoice_number = invoice_number,
+                invoice_date = invoice_date,
+                isrealtime = isrealtime == 1,
+                datetimeClient = clientTime
+            };
+            FillShared(bill);
+            return bill;
+        }
     }
 
     /// <summary>A sales bill as it is sent to the IRD CBMS api/bill.</summary>
@@ -49,6 +85,22 @@
         public string credit_note_date { get; set; }
         public string reason_for_return { get; set; }
         public int isrealtime { get; set; }
+
+        /// <summary>The sales return to send for this posted one. Only an isrealtime of 1 counts as real time.</summary>
+        public BillReturnViewModel ToBillReturn(DateTime clientTime)
+        {
+            BillReturnViewModel billreturn = new BillReturnViewModel()
+            {
+                ref_invoice_number = ref_invoice_number,
+                credit_note_number = credit_note_number,
+                credit_note_date = credit_note_date,
+                reason_for_return = reason_for_return,
+                isrealtime = isrealtime == 1,
+                datetimeClient = clientTime
+            };
+            FillShared(billreturn);
+            return billreturn;
+        }
     }
 
     /// <summary>A sales return as it is sent to the IRD CBMS api/billreturn.</summary>
